Firefly flight is only exercised flying right: D taps, a positive float turn and its dead zone. Nothing checks that the A key or a negative float turn fly her left by the same amounts, or that a small negative turn is ignored the same way. A sign slip in the leftward flight would go unnoticed. The tests should cover the mirrored direction.

The firefly's flight is driven by two inputs: the keys, and the float turn value written into Game_UI_logic.control_float_firefly_turn. As far as I can tell, the flight cases only push it rightward. They tap D, hold a turn of 1, and check that 0.29 falls inside the dead zone. The leftward half of the same controls is never exercised. If the firefly handled negative turns with a wrong sign or a one-sided dead zone, the suite would stay green.

I want a separate fact for the leftward flight rather than more steps in the existing flight test. That test goes on to check the fear line, and its expected scale depends on exactly where the firefly ends up. Flying her left inside it would change that distance and every number after it. A fresh scene needs only a girl and a firefly from the existing Firefly helper with flySpeed 0, and no AfraidLineManager, so nothing snaps her back mid-flight.

Holding a float turn for some steps, letting go and taking one more step is the pattern the flight test probably repeats by hand. I give it a small helper, HoldFloatTurn, so the new case reads as plainly as the keyboard Tap lines. It sets the static, steps the engine and resets the static to 0. I leave the existing test as it is. Its dead-zone check holds 0.29 without the trailing release step, and routing it through the helper would add a step it does not take today.

The expected values follow from the rightward ones, mirrored. The firefly starts at x 1, one unit right of a girl at the origin. Ten A taps should take off 0.02, leaving 0.98, just as ten D taps add 0.02. A turn of −0.29 held for 5 steps should move nothing and keep 0.98. A full turn of −1 for 50 steps should take off 0.1 per step, so 0.98 − 5 = −4.02. If negative turns were ignored, the firefly would stay at 0.98. If the sign were flipped, it would end at 5.98. Either mistake fails the assertion. I compare the long flight to 3 places and the short moves to 4, matching the precision the file uses for comparable checks. I do not assert the height, because nothing here pins down what the horizontal controls do to y.

Edge cases: the scene sets Data.currentCharactor to firefly after Open, as the other flight case does, because in girl form the controls are meant to leave her still. With the girl at the origin and the firefly near x −4, she stays far inside any distance that matters. Without a fear-line manager there is nothing to pull her back anyway.

@@ -83,6 +83,15 @@
 
     static float X(GameObject g) { return g.transform.position.x; }
     static float AnimState(GameObject g) { return g.GetComponent<Animator>().GetFloat("animState"); }
+
+    // The float turn held for the given steps, then let go for one more step.
+    static void HoldFloatTurn(float turn, int steps)
+    {
+        Game_UI_logic.control_float_firefly_turn = turn;
+        EngineHost.Step(steps);
+        Game_UI_logic.control_float_firefly_turn = 0;
+        EngineHost.Step();
+    }
 
     [Fact]
     public void WalkAndJump_GirlWalksJumpsTwiceOnlyWithTheSkillAndLands()
@@ -381,6 +390,28 @@
         // snaps back to (1,1,0) and the line returns to 1.
         Assert.Equal(new Vector3(1, 1, 0), firefly.transform.position);
         Assert.Equal(1f, line.localScale.x, 4);
+    }
+
+    [Fact]
+    public void FireflyFlight_TheLeftKeyAndANegativeFloatTurnFlyLeftWithTheSameDeadZone()
+    {
+        GameObject girl = null, firefly = null;
+        Open("game_01", () =>
+        {
+            girl = Obj("girl", "Player");
+            Add<Animator>(girl);
+            firefly = Firefly(girl, 0);
+        });
+        Data.currentCharactor = Charactor.firefly;
+        Tap(KeyCode.A, 10);
+        // Ten A taps move it 0.02 to the left of its start at x 1, mirroring the ten D taps.
+        Assert.Equal(0.98f, X(firefly), 4);
+        HoldFloatTurn(-0.29f, 5);
+        // A float turn of −0.29 falls inside the dead zone as 0.29 does.
+        Assert.Equal(0.98f, X(firefly), 4);
+        HoldFloatTurn(-1, 50);
+        // A full left turn for 50 steps takes off 0.1 per step: 0.98 − 5 = −4.02.
+        Assert.Equal(-4.02f, X(firefly), 3);
     }
 
     [Fact]
